On the site selection form, the help, add report, cancel and finish buttons and the add item on the tool strip each have a translated tooltip, but that text only appears as a tooltip. The language refresh gives assistive tools nothing, so someone using a screen reader hears the short caption and misses the explanation. Please make the same hint available as each button's accessibility description, in the current display language, and keep it matching the tooltip whenever the language changes. The tooltips, captions and order of the refresh should stay as they are.

SetDisplayLanguageText gives four buttons a tooltip through the shared toolTip component: helpButton, addReportButton, cancelButton and finishButton. It gives addButton one through its own ToolTipText property. In all five cases the translated string goes straight into the tooltip call or property and is then gone. None of these lines touches AccessibleDescription, which is the WinForms property meant for a longer explanation that assistive tools can read. A tooltip is chiefly a visual aid tied to the pointer, so a person who works by keyboard and speech gets the caption and little more.

The text needed already exists at exactly these points, and in the right language. Nothing new has to be translated and no further packed string has to be found; the result of each Translate call only has to reach two places. I therefore want the tooltip and the description to come from one value, so that they cannot drift apart when someone later changes one of the hints.

The simplest form would be a second statement after each tooltip line that calls Translate again with the same arguments. That repeats two integers per button, and a later change to one pair could easily miss the other. A local variable per hint avoids that but adds five names to a method that is already a long run of assignments. A small private helper that takes the button and the finished text keeps each hint on one line and makes the pairing a rule.

Two overloads are needed because the targets differ. The four form buttons are controls, and their tooltip lives in the toolTip component, keyed by control. addButton is a tool strip item, which is not a Control and carries its own ToolTipText. Both base types expose AccessibleDescription, so each overload sets the tooltip in the way that suits its type and then assigns the same string. No type derives from both Control and ToolStripItem, so overload resolution is never ambiguous.

Take finishButton, and suppose Translate returns some text A for the current language. Under the present lines the tooltip becomes A, while AccessibleDescription stays at whatever it was, which is null unless something else sets it. Under the new lines the tooltip is still A and AccessibleDescription is A too. If the language then changes and the method runs again with text B, the present lines replace only the tooltip, whereas the new ones replace both, so no stale A is left behind. addButton behaves in the same way, with ToolTipText in place of the component.

An empty or null result needs no special branch. SetToolTip treats either as having no tooltip for that control, and the description simply takes the same empty or null value, so the two still agree. If Translate throws, the exception comes while the argument is being evaluated, before the helper runs, so that button keeps both its old tooltip and its old description. That fits the method's present habit of leaving later targets untouched on a failure.

The method is called in the code that holds the form's constructor and again from the survey tree handlers. Its name, signature and threading needs do not change, so both calls go on working as they do today and pick up the descriptions on every refresh. The one thing to check is whether the designer assigns an AccessibleDescription to any of these five buttons, because the refresh now overwrites it. I think that is unlikely, and a fixed designer text would be wrong in the other languages anyway. The comments about tooltips also need to follow, since the note on how SetToolTip replaces earlier entries belongs beside the call itself.

A test should build the form, run the refresh, and assert for each of the four controls that AccessibleDescription equals what toolTip.GetToolTip returns, and for addButton that it equals ToolTipText. It should then switch the language, refresh again and repeat the comparison, which is the case that catches a description set only once. Captions deserve a check too: the Text of these buttons must be the same as before, because the description adds to the caption and does not replace it.

@@ -4,7 +4,8 @@
  * first argument plus two strings read from EmbeddedStrings by integer argument. That first
  * argument is built once from a fixed packed prefix and AppSettings.CurrentLanguage. The work is
  * bracketed by two Translator.WriteLog calls. Some results go straight onto controls; others are
- * kept in fields for the rest of the class to read.
+ * kept in fields for the rest of the class to read. Button hints are set both as the tooltip and
+ * as the accessible description, so that screen readers can present them too.
  */
 using System.Windows.Forms;
 using Support;
@@ -44,17 +45,17 @@
             this.infoLabel.Text = Translator.Translate(str, EmbeddedStrings.ReadPackedString(138512), EmbeddedStrings.ReadPackedString(138565));
             this.optionsGroup.Text = Translator.Translate(str, EmbeddedStrings.ReadPackedString(138580), EmbeddedStrings.ReadPackedString(138637));
             this.helpButton.Text = Translator.Translate(str, EmbeddedStrings.ReadPackedString(138658), EmbeddedStrings.ReadPackedString(38227));
-            // Tooltips go through the shared toolTip component, keyed by control. SetToolTip
-            // replaces any earlier tooltip for the same control, so repeated calls do not pile up
-            // entries.
-            this.toolTip.SetToolTip(this.helpButton, Translator.Translate(str, EmbeddedStrings.ReadPackedString(138723), EmbeddedStrings.ReadPackedString(138802)));
+            // Hints go through ApplyButtonHint, which shows the text as a tooltip and also sets it
+            // as the button's accessible description. Each hint is translated once and used for
+            // both, so the two always match.
+            this.ApplyButtonHint(this.helpButton, Translator.Translate(str, EmbeddedStrings.ReadPackedString(138723), EmbeddedStrings.ReadPackedString(138802)));
             this.addSiteButton.Text = Translator.Translate(str, EmbeddedStrings.ReadPackedString(138841), EmbeddedStrings.ReadPackedString(138908));
             this.addReportButton.Text = Translator.Translate(str, EmbeddedStrings.ReadPackedString(138931), EmbeddedStrings.ReadPackedString(120808));
-            this.toolTip.SetToolTip(this.addReportButton, Translator.Translate(str, EmbeddedStrings.ReadPackedString(138994), EmbeddedStrings.ReadPackedString(122320)));
+            this.ApplyButtonHint(this.addReportButton, Translator.Translate(str, EmbeddedStrings.ReadPackedString(138994), EmbeddedStrings.ReadPackedString(122320)));
             this.cancelButton.Text = Translator.Translate(str, EmbeddedStrings.ReadPackedString(139071), EmbeddedStrings.ReadPackedString(139142));
-            this.toolTip.SetToolTip(this.cancelButton, Translator.Translate(str, EmbeddedStrings.ReadPackedString(139169), EmbeddedStrings.ReadPackedString(139254)));
+            this.ApplyButtonHint(this.cancelButton, Translator.Translate(str, EmbeddedStrings.ReadPackedString(139169), EmbeddedStrings.ReadPackedString(139254)));
             this.finishButton.Text = Translator.Translate(str, EmbeddedStrings.ReadPackedString(139428), EmbeddedStrings.ReadPackedString(139495));
-            this.toolTip.SetToolTip(this.finishButton, Translator.Translate(str, EmbeddedStrings.ReadPackedString(139518), EmbeddedStrings.ReadPackedString(139599)));
+            this.ApplyButtonHint(this.finishButton, Translator.Translate(str, EmbeddedStrings.ReadPackedString(139518), EmbeddedStrings.ReadPackedString(139599)));
             this.saveButton.Text = Translator.Translate(str, EmbeddedStrings.ReadPackedString(139731), EmbeddedStrings.ReadPackedString(6255));
             this.newButton.Text = Translator.Translate(str, EmbeddedStrings.ReadPackedString(139794), EmbeddedStrings.ReadPackedString(146));
             this.exportButton.Text = Translator.Translate(str, EmbeddedStrings.ReadPackedString(139853), EmbeddedStrings.ReadPackedString(69552));
@@ -118,10 +119,10 @@
             this.cachedText54 = Translator.Translate(str, EmbeddedStrings.ReadPackedString(142740), EmbeddedStrings.ReadPackedString(142791));
             this.cachedText46 = Translator.Translate(str, EmbeddedStrings.ReadPackedString(142820), EmbeddedStrings.ReadPackedString(42049));
             this.cachedText47 = Translator.Translate(str, EmbeddedStrings.ReadPackedString(142855), EmbeddedStrings.ReadPackedString(42087));
-            // ToolTipText is a property of a tool strip item, so addButton's tooltip is set on the
-            // item itself and not through the toolTip component. Its Text is set much later, at
-            // the line assigning addButton.Text.
-            this.addButton.ToolTipText = Translator.Translate(str, EmbeddedStrings.ReadPackedString(142888), EmbeddedStrings.ReadPackedString(142981));
+            // addButton is a tool strip item, so this picks the ApplyButtonHint overload that sets
+            // ToolTipText on the item itself and does not use the toolTip component. Its Text is
+            // set much later, at the line assigning addButton.Text.
+            this.ApplyButtonHint(this.addButton, Translator.Translate(str, EmbeddedStrings.ReadPackedString(142888), EmbeddedStrings.ReadPackedString(142981)));
             // The path and name fields from here down are plain strings filled by Translate.
             // Whatever reads them gets the value from the most recent call of this method.
             this.exportPath = Translator.Translate(str, EmbeddedStrings.ReadPackedString(143072), EmbeddedStrings.ReadPackedString(37749));
@@ -233,5 +234,26 @@
             // Reached only if every earlier assignment finished without an exception.
             Translator.WriteLog(EmbeddedStrings.ReadPackedString(148777));
         }
+
+        /// <summary>
+        /// Shows an already translated hint as the control's tooltip and exposes the same text to
+        /// screen readers as its accessible description.
+        /// </summary>
+        private void ApplyButtonHint(Control control, string hint)
+        {
+            // SetToolTip is keyed by control and replaces any earlier tooltip for it, so repeated
+            // calls do not pile up entries.
+            this.toolTip.SetToolTip(control, hint);
+            control.AccessibleDescription = hint;
+        }
+
+        /// <summary>
+        /// Does the same for a tool strip item, which carries its own tooltip text.
+        /// </summary>
+        private void ApplyButtonHint(ToolStripItem item, string hint)
+        {
+            item.ToolTipText = hint;
+            item.AccessibleDescription = hint;
+        }
     }
 }
